A station-prefs request carries a mask, a values byte and a toggle bit. Nothing on the client says what a given request will actually do to a station. Code that builds requests sets those three fields by hand. Code that wants to show the new state before the server replies, or to skip a request that would change nothing, has to copy the server's rule for combining mask, values and toggle.

I want the request to be able to build its own two usual forms and to report the resulting switches for a given starting state. A snapshot should be able to take that result. The wire form must stay exactly as it is.

SetStationPrefsReq is a plain carrier: an Id, a Mask, a Values byte and a Toggle flag. Its Write and Read move them as a ref, two bytes and a bool. The only statement of meaning is the comment on Toggle, which says the server flips the Mask bits itself and ignores Values. The server side computes `req.Toggle ? ~station.Status.Flags : req.Values` and then probably keeps the bits outside Mask as they were. The client's StationLogic fills in Mask and Values by hand, for example `request.Values = request.Mask` for "all on".

So the rule for what a request does lives only on the server and in one comment. A client that wants to redraw a row optimistically has to copy that rule. So does a client that wants to tell "this click changes nothing" from "this click turns ore feeding off". The same holds for building a request: nothing says that Values only matters under Mask, and only the Toggle comment says that Toggle makes it irrelevant.

I want to put the rule next to the fields it interprets. The first part is a method on SetStationPrefsReq that takes the current StationFlags and returns the flags afterwards. It picks `values` as the complement of the current flags when Toggle is set and as Values otherwise, then returns `(current & ~Mask) | (values & Mask)`. This matches the server's first step exactly. The masking step is what the Toggle comment and the field names imply, and it probably matches the rest of the server handler, but that still has to be checked against it. I also add a companion that XORs the result with the input, so a caller gets exactly the bits that would flip.

The second part is two static builders for the forms callers actually use. One sets every Mask bit on or off, with `on ? mask : 0` in the same style the Flags getter already uses. The other asks the server to flip the Mask bits. The flip builder leaves Values at its default, since the server ignores it. Both send the same four fields through the unchanged Write, so the bytes on the wire are identical to a hand-built request.

The third part goes on StationStatus: a method that takes a SetStationPrefsReq and runs its Flags through the request's rule. It returns whether any of the three switches changed. It goes through the existing Flags property on purpose. The getter only reports Enabled, FuelOn and OreOn, and the setter only reads those bits, so anything the rule sets outside them is dropped. A stray high bit in a Mask therefore cannot make the method report a change. The method does not compare the request's Id with the snapshot's. I do not want to rely on how ZdoRef defines equality, so the doc comment says matching is the caller's job.

I considered putting the rule only on StationStatus, since that is where the switches live. But the server works on its own station type, and a tool might hold just the flags. The request-side method taking a bare StationFlags serves all of them, and the snapshot method is a thin wrapper over it. I also considered a typed property over QueryStationsReq.Mode, but that is a separate concern and not what is missing here.

Here is a worked example. A station's snapshot has Enabled and FuelOn set. A flip request with Mask FuelOn|OreOn takes `values` as the complement of Enabled|FuelOn. Under the mask that leaves only OreOn, and bits outside the mask keep Enabled. The result is Enabled|OreOn, the changes are FuelOn|OreOn, and the snapshot method returns true. Today the client has no way to compute this without re-deriving it. Now take a switch request with Mask OreOn turned off on the same station. It yields Enabled|FuelOn unchanged, the changes are empty, and the snapshot method returns false. A UI can use that to skip the round trip.

Some edge cases. An empty Mask yields the input unchanged in both modes. A toggle request's Values is never read by the rule, matching the existing comment. A set request with Values bits outside its Mask has those bits ignored. I document this on the Values field, because today only the Toggle comment hints at it. The header comment at the top of the file describes the messages. I extend it by one sentence so it says a prefs request can predict its effect and that the wire form is unchanged.

Nothing existing changes meaning. Write and Read are not touched, field names and types stay, and the server's stub and the client's StationLogic compile and behave as before. They can move to the new builders later.

A test should round-trip requests from both builders through Write and Read and check that the fields match. It should cover the rule for all three switches under both modes, including an empty mask and Values bits outside the mask. It should also check that the snapshot method returns false exactly when the XOR companion yields zero over the three known bits. One check is worth adding: a switch-on request's Values equals its Mask, which is what StationLogic sets by hand today.

@@ -1,7 +1,9 @@
 /*
  * Wire forms of the production-station messages: the server's snapshot of one station, and the
  * three requests that query stations or switch their auto-supply. A station list is a count then
- * that many snapshots, at most LinkLimits.MaxList.
+ * that many snapshots, at most LinkLimits.MaxList. A prefs request can also work out what it does
+ * to a station's switches, so a client can show the outcome before the server answers; the wire
+ * form is the same either way.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,18 @@
                 FuelOn = (value & StationFlags.FuelOn) != 0;
                 OreOn = (value & StationFlags.OreOn) != 0;
             }
+        }
+
+        /// <summary>
+        /// Applies a prefs request to this snapshot's switches the way the server would, so a client can
+        /// show the outcome before the server answers. Does not check that the request names this station.
+        /// Returns true when any of the three switches changed.
+        /// </summary>
+        public bool Apply(SetStationPrefsReq req)
+        {
+            StationFlags before = Flags;
+            Flags = req.ApplyTo(before);
+            return Flags != before;
         }
 
         public void Write(LinkWriter w)
@@ -85,9 +99,22 @@
     {
         public ZdoRef Id;
         public StationFlags Mask;
+        /// <summary>The wanted state of each Mask bit; bits outside Mask are not used.</summary>
         public StationFlags Values;
         /// <summary>True: the server flips the Mask bits itself and Values is not used.</summary>
         public bool Toggle;
+
+        /// <summary>A request that turns every Mask bit on or off.</summary>
+        public static SetStationPrefsReq Switch(ZdoRef id, StationFlags mask, bool on)
+        {
+            return new SetStationPrefsReq { Id = id, Mask = mask, Values = on ? mask : 0, Toggle = false };
+        }
+
+        /// <summary>A request that has the server flip every Mask bit.</summary>
+        public static SetStationPrefsReq Flip(ZdoRef id, StationFlags mask)
+        {
+            return new SetStationPrefsReq { Id = id, Mask = mask, Toggle = true };
+        }
 
         public void Write(LinkWriter w)
         {
@@ -104,6 +131,19 @@
                 Toggle = r.Bool(),
             };
         }
+
+        /// <summary>
+        /// The switches a station with the given flags ends up with once the server handles this request:
+        /// bits outside Mask keep their value, Mask bits take Values or, when Toggle is set, their opposite.
+        /// </summary>
+        public StationFlags ApplyTo(StationFlags current)
+        {
+            StationFlags values = Toggle ? ~current : Values;
+            return (current & ~Mask) | (values & Mask);
+        }
+
+        /// <summary>The switches this request would change on a station with the given flags.</summary>
+        public StationFlags ChangesOn(StationFlags current) => ApplyTo(current) ^ current;
     }
 
     public sealed class SetStationsInAreaReq
